The optimization settings form labels the rows of the index water level sheet and the initial gate flux sheet with the names of the current river's option data. When a river carries more water level or flux rows than option entries, or an entry is not a BaseOptionData, binding stops partway through. The exception is traced, and the rest of the form is left empty: the remaining index rows, the whole flux sheet, the point count and the point sheet. Such rows should still show a plain number as their label, so the whole form always binds.

Today both per-row sheets in DataBinding take their row count from the settings arrays, WaterGateWaterLevel.Length and InitWaterGateFlux.Length. Each row label, however, is read by casting this[0] to River, indexing its Data with the row number, casting the item to BaseOptionData and reading Name. The two sources are never checked against each other. If Data has fewer items than the array has rows, the indexer throws. If an item is not a BaseOptionData, the as cast yields null and reading Name throws. Either exception goes to the catch block, which traces it. The finally block reattaches the handlers, but everything after the failing row is never written.

The damage reaches far. A failure in the index sheet loop skips the rest of that sheet's values, the whole init sheet, the NumericUpDown text and the sheet_WL columns. The user then sees a half-filled form and edits it as if it were complete. Only the label is at fault here. The values being bound come entirely from data, so there is no reason a missing name should block them.

I want a fallback label, not a guard that stops the loop. Capping the row count at the size of Data would hide rows of real settings the user should still see and edit, because their values live in data regardless of names. Catching the error per row and leaving the label blank would keep binding going, but the rows would carry no label at all. A 1-based number matches what the form already does for sheet_WL, whose columns are labelled (i + 1). That makes "3" a natural label for the third row when no name exists.

Both loops need the same lookup, so I put it in one small private method that returns the label for a row index. It takes this[0] as River and returns the numbered label when the cast fails or Data is null. Otherwise it indexes Data and returns the option's Name when the item is a BaseOptionData. I do not know for certain whether Data is an array or a list, and I would rather not depend on a Count or Length member I have not confirmed. So the out-of-range case is handled by catching ArgumentOutOfRangeException and IndexOutOfRangeException around the index. That covers both kinds of collection, and every other exception still propagates to DataBinding's catch as before. When an item exists but is not a BaseOptionData, the method also falls back to the number instead of throwing on a null reference.

Take a river whose WaterGateWaterLevel has three rows while Data holds two BaseOptionData items named "A" and "B". Today row 0 gets "A" and row 1 gets "B". Indexing row 2 throws, so that row's values stay empty, the init sheet keeps its previous contents, and the point count and point sheet are not refreshed. With the helper, the labels are "A", "B" and "3", all three rows get their values, and binding continues through the init sheet, NumericUpDown and sheet_WL. When Data has at least as many BaseOptionData items as there are rows, every label is the Name exactly as today, including a null Name, which the helper passes through unchanged.

Nothing else has to change. The handlers never read labels, and the indexer setter still stores the river and calls DataBinding. The caller that assigns the current river at index 0 gets the same form, now fully bound in the mismatched case. The two comments that describe the throwing behaviour become false and have to be rewritten to describe the fallback.

A test should load a river whose water level and flux arrays have more rows than Data. It should check that the extra rows are labelled with their 1-based numbers and that the point sheet still shows ChannelNumber. A second case with matching sizes should confirm the labels are still the option names.

One edge remains. If this[0] is not a River at all, the setter already fails earlier, when it reads SecData from the as cast, so DataBinding is not reached through that path. The helper's null check only matters if DataBinding runs later from NumericUpDown_ValueChanged, and there it now yields numbered labels instead of throwing.

@@ -98,13 +98,12 @@
                 /// 수문방류 인덱스 수위를 바인딩
                 sheet_Index.ActiveSheet.RowCount = data.WaterGateWaterLevel.Length;
 
-                // The row count comes from WaterGateWaterLevel.Length, but each row label is read
-                // from Data[i] of the River at index 0. If that list is shorter than the array,
-                // indexing throws, the exception is traced, and the remaining sheets are left
-                // unbound.
+                // The row count comes from WaterGateWaterLevel.Length, and each row label is the
+                // name from Data[i] of the River at index 0. Rows without such a name are labeled
+                // with their 1-based number, so every row and the remaining sheets are still bound.
                 for (int i = 0; i < sheet_Index.ActiveSheet.RowCount; i++)
                 {
-                    sheet_Index.ActiveSheet.Rows[i].Label = ((this[0] as River).Data[i] as BaseOptionData).Name;
+                    sheet_Index.ActiveSheet.Rows[i].Label = GetRowLabel(i);
 
                     // Each inner array fills its row from column 0 in order, so its entries line
                     // up with the sheet's three designer columns.
@@ -124,10 +123,10 @@
                 sheet_Init.ActiveSheet.RowCount = data.InitWaterGateFlux.Length;
 
                 // Same binding as the index sheet, here with InitWaterGateFlux. The row labels
-                // again come from this[0], so the same length rule applies.
+                // again come from this[0], with the same numbered fallback.
                 for (int i = 0; i < sheet_Init.ActiveSheet.RowCount; i++)
                 {
-                    sheet_Init.ActiveSheet.Rows[i].Label = ((this[0] as River).Data[i] as BaseOptionData).Name;
+                    sheet_Init.ActiveSheet.Rows[i].Label = GetRowLabel(i);
 
                     for (int j = 0; j < data.InitWaterGateFlux[i].Length; j++)
                     {
@@ -179,6 +178,36 @@
         }
 
         /// <summary>
+        /// Returns the label for a row of the per-row sheets: the name of the River's option data
+        /// at that index, or the 1-based row number when no such BaseOptionData exists.
+        /// </summary>
+        private string GetRowLabel(int index)
+        {
+            River river = this[0] as River;
+
+            if (river != null && river.Data != null)
+            {
+                try
+                {
+                    BaseOptionData option = river.Data[index] as BaseOptionData;
+
+                    if (option != null)
+                    {
+                        return option.Name;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
+                catch (IndexOutOfRangeException)
+                {
+                }
+            }
+
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
         /// 입력된 하천 정보를 설정하고 폼 컨트롤에 바인딩합니다.
         /// </summary>
         public override DRARODOR.Data.IDataObject this[int index]
